The drop-down that picks a column's display format lists bare format names. A developer choosing between, say, the fixed and standard formats, or the general and long dates, has to pick one, run the grid and look. Each entry should also show a short sample of the text that format gives under the current culture, visually set apart from the name, with the list wide enough to read both. Formats whose result cannot be predicted should show their name alone. The value stored after a choice must stay exactly what it is today.

The editor fills a plain ListBox with the strings in NumberFormatOptions.formatList and hands it to DropDownControl. Each row is just the name, so the list says what a format is called and nothing about what it does. That is workable for someone who knows the names by heart, but several of them sit close together: Fixed against Standard, or the two custom percent formats against Percent. The only way to tell them apart is to choose one and look at a grid.

The value that comes back is taken by position: the method returns formatList[listBox.SelectedIndex]. That helps, because what a row looks like and what it stores are already separate. The existing selection logic compares the current value with the list names and sets SelectedIndex, and it never reads the displayed text either. I can change how rows appear without touching the result.

The samples should come from the same formatting the grid uses. C1TrueDBGrid and C1TrueDBDropdown both pass their cell values through NumberFormat.DoFormat, so I want the samples to go through it too. A table of literal sample strings would be simpler to write, but it would ignore the culture and would drift as soon as someone changed a format. Calling DoFormat with a representative value avoids both.

So NumberFormat gains GetSample, which takes the position in the list, picks a value that suits the format and passes it to DoFormat with that entry's name and no property descriptor. It casts the position to FormatEnum, which relies on the list being in enum order. The formatting lookup most likely depends on that same order, but it is still worth checking against NumberFormatOptions, because a mismatch would put a number beside a date format.

One sample value for everything would not work. 1234.5 is a good number for Currency, Fixed, Standard and Scientific, since it has a thousands group and a fraction. Put through a percent format it becomes a figure in the hundreds of thousands, which tells nobody much. The percent formats therefore get 0.256, where the difference between no decimals and two is visible. The boolean formats get true.

For dates I considered the current time, and decided on a fixed moment, 31 December 2024 at 17:30. On some days the current date cannot show whether day or month comes first, and in the morning it cannot show whether a time uses twelve or twenty-four hours. A day above twelve and an afternoon hour settle both, and a fixed value gives a test something stable to compare.

Take two entries. For FormatEnum.Scientific the list today shows the name and nothing more. With the new code GetSample passes 1234.5 through DoFormat, which should give 1.234500e+003 at the right of the row. For ZeroPercent the row is likewise only a name today, and with 0.256 the sample should be 26%, while ZerozeroPercent should give 25.60%, each subject to the culture's symbols. Choosing either row still returns the same string from formatList as before.

Any format GetSample does not recognise falls to the default branch and returns an empty string. That matters for entries whose text is decided elsewhere, such as by the application at run time, if the list holds any. Sending a value through DoFormat for those would probably show something plausible and wrong. An empty sample means the row draws its name only, which is at least honest.

For the display, the obvious shortcut is to append the sample to the item text with a tab. It keeps the native drawing, but the names have different lengths, so the samples would not line up without tuning tab offsets, and they would carry the same colour as the names. It would also turn the items into something other than format names. Owner drawing leaves the items alone and lets the sample sit at the right edge in grey, so I go with OwnerDrawFixed.

The draw handler paints the background, the name on the left and the sample in whatever room is left after the name, with an ellipsis if it does not fit. On a selected row grey text on the highlight colour can be hard to read, so there the sample uses e.ForeColor, the same colour as the name. The handler ignores a negative index, which a list box can pass when it has no items. Both strings are drawn with NoPrefix, so an ampersand in a culture's output is not taken as a mnemonic.

Owner drawing also brings a duty: the row height no longer follows the font by itself. SizeListBox sets ItemHeight from the font and computes the width from the widest name plus its sample, a gap, and room for a vertical scroll bar, since the list keeps its default height and may well scroll. I measure with TextRenderer because it is also what draws the text, and because it needs no window handle at that point.

The font can change after that first measurement. The list box has no font of its own, so once the property grid hosts it, it may inherit a different one, and rows sized for the default font would be clipped. Pinning a font would avoid this but make the list look foreign in its host. I size the list once before showing it and again on FontChanged. The hook is attached after the samples are filled, so the handler never meets an array that is missing.

The samples are rebuilt each time the drop-down opens instead of being kept for good. Editor instances are probably reused by the designer, and the cost is one formatting call per list entry, so holding on to old text would gain nothing and could show a stale culture. The culture is that of the process running the designer, which may differ from the one the finished application uses; the remark on the class says current culture so nobody reads more into it.

A test should pin GetSample rather than pixels. Under a fixed culture it should check a number format, both custom percent formats, a boolean and a date, and compare each with DoFormat given the same value, so the two cannot part ways. It should check that every FormatEnum value without a branch of its own gives an empty string. A separate check by hand should open the list with a large font, confirm that rows are not clipped, and confirm that clicking a row still stores the plain format name.

@@ -9,6 +9,7 @@
 	/// </summary>
 	/// <remarks>
 	/// 	<para>The numeric data may be dates or times, or numbers.</para>
+	/// 	<para>Formats with a predictable result are listed with a sample of the text they give under the current culture.</para>
 	/// </remarks>
 	/// <seealso cref="C1.Win.TrueDBGrid.Util.NumberFormatTypeEditor"/>
 	public class NumberFormatTypeEditor : System.Drawing.Design.UITypeEditor
@@ -58,6 +59,16 @@
 		/// Kept in a field so the click handler can close the drop-down.
 		/// </summary>
 		System.Windows.Forms.Design.IWindowsFormsEditorService edSvc;
+
+		/// <summary>
+		/// Space in pixels between the longest name and its sample.
+		/// </summary>
+		const int SampleGap = 16;
+
+		/// <summary>
+		/// Sample texts by list position; empty where a format has no sample.
+		/// </summary>
+		string[] samples;
 		
 		// Display a list box unless no context is being supplied
 		/// <summary>
@@ -75,17 +86,26 @@
 					System.Windows.Forms.ListBox listBox = new System.Windows.Forms.ListBox();
 					listBox.Click += new System.EventHandler(OnListBoxClick);
 					listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+					listBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+					listBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(OnListBoxDrawItem);
 					int i, max;
 					int index = -1;
 					max = NumberFormatOptions.formatList.GetLength(0);
+					// Rebuilt on every opening, so the samples follow the current culture.
+					samples = new string[max];
 					for (i=0; i < max; i++) {
 						listBox.Items.Add(NumberFormatOptions.formatList[i]);
+						samples[i] = NumberFormat.GetSample(i);
 						// Preselects the entry that compares equal to the current value.
 						if(NumberFormatOptions.formatList[i].CompareTo((string)value)==0)
 							index = i;
 					}
 					if (index > -1) listBox.SelectedIndex = index;
 					
+					// The list may inherit another font once it is hosted, so it is sized again then.
+					SizeListBox(listBox);
+					listBox.FontChanged += new System.EventHandler(OnListBoxFontChanged);
+
 					// Blocks until the drop-down closes.
 					edSvc.DropDownControl(listBox);
 					
@@ -96,6 +116,56 @@
 				}
 			}
 			return value;
+		}
+
+		private void OnListBoxFontChanged(object sender, System.EventArgs e)
+		{
+			SizeListBox((System.Windows.Forms.ListBox)sender);
+		}
+
+		/// <summary>
+		/// Fits the row height to the font and the width to the widest name and sample.
+		/// </summary>
+		private void SizeListBox(System.Windows.Forms.ListBox listBox)
+		{
+			int width = 0;
+			for (int i = 0; i < listBox.Items.Count; i++) {
+				int rowWidth = System.Windows.Forms.TextRenderer.MeasureText((string)listBox.Items[i], listBox.Font).Width;
+				if (samples[i].Length > 0)
+					rowWidth += SampleGap + System.Windows.Forms.TextRenderer.MeasureText(samples[i], listBox.Font).Width;
+				width = Math.Max(width, rowWidth);
+			}
+			listBox.ItemHeight = listBox.Font.Height;
+			listBox.Width = width + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+		}
+
+		/// <summary>
+		/// Draws the format name on the left and its sample, if any, on the right.
+		/// </summary>
+		private void OnListBoxDrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			// An empty list can ask for item -1.
+			if (e.Index < 0)
+				return;
+			string name = (string)((System.Windows.Forms.ListBox)sender).Items[e.Index];
+			System.Drawing.Rectangle bounds = e.Bounds;
+			System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.VerticalCenter
+				| System.Windows.Forms.TextFormatFlags.SingleLine
+				| System.Windows.Forms.TextFormatFlags.NoPrefix;
+
+			e.DrawBackground();
+			System.Windows.Forms.TextRenderer.DrawText(e.Graphics, name, e.Font, bounds, e.ForeColor, flags);
+			if (samples[e.Index].Length > 0) {
+				// Gray is hard to read on the highlight, so a selected row uses one color.
+				bool selected = (e.State & System.Windows.Forms.DrawItemState.Selected) != 0;
+				int nameWidth = System.Windows.Forms.TextRenderer.MeasureText(name, e.Font).Width;
+				bounds.X += nameWidth;
+				bounds.Width -= nameWidth;
+				System.Windows.Forms.TextRenderer.DrawText(e.Graphics, samples[e.Index], e.Font, bounds,
+					selected ? e.ForeColor : System.Drawing.SystemColors.GrayText,
+					flags | System.Windows.Forms.TextFormatFlags.Right | System.Windows.Forms.TextFormatFlags.EndEllipsis);
+			}
+			e.DrawFocusRectangle();
 		}
 
 	}
@@ -159,6 +229,47 @@
 					break;
 			}
 			return format;
+		}
+
+		/// <summary>
+		/// Formats a representative value with the format at the given position of formatList, whose
+		/// order matches FormatEnum. Gives "" for formats whose result cannot be predicted.
+		/// </summary>
+		static internal string GetSample(int index)
+		{
+			object sample;
+			switch((NumberFormatOptions.FormatEnum)index)
+			{
+				case NumberFormatOptions.FormatEnum.Currency :
+				case NumberFormatOptions.FormatEnum.Fixed :
+				case NumberFormatOptions.FormatEnum.Standard :
+				case NumberFormatOptions.FormatEnum.Scientific :
+					sample = 1234.5;
+					break;
+				case NumberFormatOptions.FormatEnum.Percent :
+				case NumberFormatOptions.FormatEnum.ZeroPercent :
+				case NumberFormatOptions.FormatEnum.ZerozeroPercent :
+					sample = 0.256;
+					break;
+				case NumberFormatOptions.FormatEnum.Yes_No :
+				case NumberFormatOptions.FormatEnum.True_False :
+				case NumberFormatOptions.FormatEnum.On_Off :
+					sample = true;
+					break;
+				case NumberFormatOptions.FormatEnum.GeneralDate :
+				case NumberFormatOptions.FormatEnum.LongDate :
+				case NumberFormatOptions.FormatEnum.MediumDate :
+				case NumberFormatOptions.FormatEnum.ShortDate :
+				case NumberFormatOptions.FormatEnum.LongTime :
+				case NumberFormatOptions.FormatEnum.MediumTime :
+				case NumberFormatOptions.FormatEnum.ShortTime :
+					// A day above 12 and an afternoon hour make the field order and clock clear.
+					sample = new System.DateTime(2024, 12, 31, 17, 30, 0);
+					break;
+				default :
+					return "";
+			}
+			return DoFormat(sample, NumberFormatOptions.formatList[index], null);
 		}
 
 		static internal string DoFormat(object o, string fmt, System.ComponentModel.PropertyDescriptor pd)
